The rules that tie a relative date to its named preset are spelled out several times over in `VariableDateTime`. Past and future offsets each have their own ladder of checks, building a value from a preset repeats the same facts for every preset, and reading the X count lists the units once more. Nothing keeps these copies in agreement, so a new or corrected preset can easily work in one direction and fail in the other. State each preset's unit, count and direction in one place that all of these operations follow. Results for callers must stay exactly as they are.

The relation between an offset and a preset is one piece of knowledge, but `ToPresetValue`, `FromPresetValue` and `GetXValue` each hold their own version of it. `ToPresetValue` holds it twice, because the past branch and the future branch are separate ladders with the same twelve tests in the same order. Someone who wants to know what "last quarter" means has to find Months 3 in the past ladder and then find it again among the cases that build values.

The risk is quiet disagreement. If the quarter test changes in one ladder only, or a new preset gets a building case but no test, everything still compiles and a value simply stops surviving the trip through its preset. That trip matters: the date condition editor base class calls `ToPresetValue` and `XValue` on a value to fill its controls, and calls `FromPresetValue` as well, presumably to turn the controls back into a value.

Comparing the copies as they stand, I find that they agree. The past ladder tests Minutes 1, Hours 1, Days 1, Days 7, Months 1, Months 3 and Years 1, then any nonzero minutes, hours, days, months and years. The future ladder does the same with the other names. The building switch has twenty-four relative cases, which are exactly twelve pairs, plus Today. So there is no wrong result to repair here, only a structure that makes the next mistake easy, and the work has to preserve behaviour.

Twelve pairs suggest the shape. One row can hold a unit, a count, the preset for the past and the preset for the future. Minutes with count 1 gives `VariableDateLastMinute` and `VariableDateNextMinute`; Days with count 7 gives `VariableDateLastWeek` and `VariableDateNextWeek`. The X presets need a marker instead of a fixed count, and zero suits that, since no fixed preset stands for zero units and the X tests ask precisely for an amount other than zero.

Row order has to carry meaning, because the ladders are first match wins. I keep the seven fixed counts on top and the five open ones below, each from the smallest unit to the largest. If the open Days row came before the fixed ones, an offset of one day in the past would be reported as `VariableDateXDaysAgo` and no longer as `VariableDateYesterday`. That deserves a comment on the table itself, as a table looks more freely sortable than a chain of ifs.

The base date does not need a column. In the building switch every minute and hour preset starts from Now and every day, month and year preset starts from Today, so the base follows from the unit. Storing it per row would create one more fact that could be mistyped, while deriving it states the rule once. The comment above the switch already describes that rule and stays true.

I considered smaller steps. A shared helper for the object initializers would shorten the building switch but leave the ladders as they are. Folding the two ladders into one with a direction test at each return would halve them, yet the building side would still repeat all the units and counts. A dictionary keyed by preset would help `FromPresetValue` and `GetXValue`, but `ToPresetValue` needs an ordered scan, so there would be two structures to keep in step. With twelve rows a plain array and a linear search are enough for both directions of lookup.

Take an offset of Days 14 with direction Past on a Today base. At present the tests for one and seven days fail, the minutes and hours tests fail, and the nonzero days test returns `VariableDateXDaysAgo`; `GetXValue` then returns `Offset.Days`, which is 14. With the table, both fixed Days rows compare 14 with 1 and 7 and fail, the open Minutes and Hours rows see zero, and the open Days row matches. Its past preset is the same one, and reading the row's unit gives 14 again.

A mixed offset is the more delicate example. Minutes 1 and Days 3 in the future gives `VariableDateNextMinute` today, since the minute test comes first, and the first row of the table gives the same. Hours 2 and Days 3 in the past gives `VariableDateXHoursAgo` with a count of 2, dropping the days. That loss is a limit of what a single preset can express, and I deliberately leave it alone: different results would be a separate decision.

Direction needs care because the two methods treat it differently. When classifying, anything other than Past falls into the future ladder, so the new code has to test for Past and treat all else as future. When building, the direction comes from which half of the row holds the requested preset. Every preset occurs in one row and one half only, so comparing with the past half settles it.

Two presets stay outside the table. `VariableDateToday` builds a value with a null offset and an untouched direction, and giving it an empty span instead would be a visible difference. `VariableDateFixed` has no unit at all, so it finds no row and reaches the closing return with the fixed date, as does any preset value that no case names now. A non-empty offset in which all five units are zero still reports `VariableDateFixed`, since no row matches it.

`GetXValue` keeps its contract: it reads an amount only for an open row and returns 0 otherwise. Its remark that the offset is never null there also stays true, because an open preset can only come out of the scan, and the scan runs after the null and empty checks. A fixed preset finds a row too, so the condition has to ask whether the row takes a count, not merely whether there is one; otherwise Yesterday would start to give 1 instead of 0.

Storage is not involved. The table is a private static field, so the struct gains no instance state. The signatures of `FromPresetValue`, `ToPresetValue` and `XValue` stay put, so the editors need no attention. Reading an amount from a span and writing one into a new span remain two small switches over the unit, since a property cannot be both read and assigned through one expression here.

A test should go through all twenty-four relative presets, build each with a count such as 5, and check that `ToPresetValue` returns the same preset, with `XValue` 5 for the open ones and 0 for the rest. It should pin the base too: Now for minutes and hours, Today for the others. Beyond that I want the mixed offsets above, a count of 1 passed to `VariableDateXDaysAgo`, which comes back as Yesterday, and a count of 0, which probably counts as an empty span and then comes back as Today. Those cases hold the row order in place if someone later tidies the table.

@@ -4,7 +4,8 @@
  * conversion to DateTime works out the actual date, reading the clock on every call, and the Day,
  * Month and Year properties go through that conversion. ToPresetValue sorts the stored state into
  * a named preset, FromPresetValue builds a value back from a preset plus a count and a fixed date,
- * and GetXValue pulls the count back out. The four fields are saved and restored by name through
+ * and GetXValue pulls the count back out; all three follow the PresetRules table. The four fields
+ * are saved and restored by name through
  * IPersistable, and GetLeaf turns the value into an expression operand.
  */
 using System;
@@ -35,6 +36,89 @@
         /// Only Future adds the offset; every other direction subtracts it.
         /// </summary>
         private VariableDateTimeLeaf.OffsetDirection my_offsetDirection;
+
+        /// <summary>
+        /// The parts of a <see cref="DateTimeSpan"/> that a preset can count.
+        /// </summary>
+        private enum OffsetUnit { Minutes, Hours, Days, Months, Years }
+
+        /// <summary>
+        /// Ties an amount of one unit to the two presets that name it, one for each direction.
+        /// </summary>
+        private sealed class PresetRule {
+            internal readonly OffsetUnit Unit;
+            // Zero marks an X preset, which stands for any nonzero amount of the unit.
+            internal readonly int Count;
+            internal readonly PresetVariableDateTimes Past;
+            internal readonly PresetVariableDateTimes Future;
+
+            internal PresetRule(OffsetUnit unit, int count, PresetVariableDateTimes past, PresetVariableDateTimes future) {
+                Unit = unit;
+                Count = count;
+                Past = past;
+                Future = future;
+            }
+
+            internal bool TakesCount {
+                get { return Count == 0; }
+            }
+
+            internal bool Matches(DateTimeSpan offset) {
+                int amount = ReadAmount(offset);
+                return TakesCount ? amount != 0 : amount == Count;
+            }
+
+            internal int ReadAmount(DateTimeSpan offset) {
+                switch (Unit) {
+                case OffsetUnit.Minutes:
+                    return offset.Minutes;
+                case OffsetUnit.Hours:
+                    return offset.Hours;
+                case OffsetUnit.Days:
+                    return offset.Days;
+                case OffsetUnit.Months:
+                    return offset.Months;
+                default:
+                    return offset.Years;
+                }
+            }
+
+            internal DateTimeSpan CreateOffset(int xValue) {
+                int amount = TakesCount ? xValue : Count;
+                switch (Unit) {
+                case OffsetUnit.Minutes:
+                    return new DateTimeSpan() { Minutes = amount };
+                case OffsetUnit.Hours:
+                    return new DateTimeSpan() { Hours = amount };
+                case OffsetUnit.Days:
+                    return new DateTimeSpan() { Days = amount };
+                case OffsetUnit.Months:
+                    return new DateTimeSpan() { Months = amount };
+                default:
+                    return new DateTimeSpan() { Years = amount };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every relative preset except Today. The order matters: ToPresetValue takes the first row
+        /// that matches, so the exact counts must stay above the X rows, and smaller units above
+        /// larger ones.
+        /// </summary>
+        private static readonly PresetRule[] PresetRules = new PresetRule[] {
+            new PresetRule(OffsetUnit.Minutes, 1, PresetVariableDateTimes.VariableDateLastMinute, PresetVariableDateTimes.VariableDateNextMinute),
+            new PresetRule(OffsetUnit.Hours, 1, PresetVariableDateTimes.VariableDateLastHour, PresetVariableDateTimes.VariableDateNextHour),
+            new PresetRule(OffsetUnit.Days, 1, PresetVariableDateTimes.VariableDateYesterday, PresetVariableDateTimes.VariableDateTomorrow),
+            new PresetRule(OffsetUnit.Days, 7, PresetVariableDateTimes.VariableDateLastWeek, PresetVariableDateTimes.VariableDateNextWeek),
+            new PresetRule(OffsetUnit.Months, 1, PresetVariableDateTimes.VariableDateLastMonth, PresetVariableDateTimes.VariableDateNextMonth),
+            new PresetRule(OffsetUnit.Months, 3, PresetVariableDateTimes.VariableDateLastQuarter, PresetVariableDateTimes.VariableDateNextQuarter),
+            new PresetRule(OffsetUnit.Years, 1, PresetVariableDateTimes.VariableDateLastYear, PresetVariableDateTimes.VariableDateNextYear),
+            new PresetRule(OffsetUnit.Minutes, 0, PresetVariableDateTimes.VariableDateXMinutesAgo, PresetVariableDateTimes.VariableDateXMinutesFromNow),
+            new PresetRule(OffsetUnit.Hours, 0, PresetVariableDateTimes.VariableDateXHoursAgo, PresetVariableDateTimes.VariableDateXHoursFromNow),
+            new PresetRule(OffsetUnit.Days, 0, PresetVariableDateTimes.VariableDateXDaysAgo, PresetVariableDateTimes.VariableDateXDaysFromNow),
+            new PresetRule(OffsetUnit.Months, 0, PresetVariableDateTimes.VariableDateXMonthsAgo, PresetVariableDateTimes.VariableDateXMonthsFromNow),
+            new PresetRule(OffsetUnit.Years, 0, PresetVariableDateTimes.VariableDateXYearsAgo, PresetVariableDateTimes.VariableDateXYearsFromNow)
+        };
 
         #region IPersistable Members
 
@@ -193,8 +277,8 @@
         /// </summary>
         public PresetVariableDateTimes ToPresetValue() {
             // Maps the state to a preset by checking in a fixed order: Fixed type first, then an
-            // empty offset, then direction, then exact single-unit matches, then any nonzero unit.
-            // The first match wins, so an offset with Minutes 1 and Days 3 reports LastMinute.
+            // empty offset, then the rows of PresetRules from top to bottom. The first match wins,
+            // so a past offset with Minutes 1 and Days 3 reports LastMinute.
             if (DateType == VariableDateTimeLeaf.VariableDateType.Fixed) {
                 return PresetVariableDateTimes.VariableDateFixed;
             }
@@ -203,94 +287,18 @@
             if (Offset == null || Offset.Empty) {
                 return PresetVariableDateTimes.VariableDateToday;
             }
-            // Any direction other than Past falls through to the future checks below.
-            if (OffsetDirection == VariableDateTimeLeaf.OffsetDirection.Past) {
-                // The exact values 1, 7, 1, 3 and 1 are tested before the generic nonzero checks.
-                // Days 7 gives LastWeek but Days 14 gives XDaysAgo, and Months 3 gives LastQuarter
-                // but Months 2 gives XMonthsAgo.
-                if (Offset.Minutes == 1) {
-                    return PresetVariableDateTimes.VariableDateLastMinute;
+            // Any direction other than Past counts as the future.
+            bool past = OffsetDirection == VariableDateTimeLeaf.OffsetDirection.Past;
+            // With Hours 2 and Days 3 in the past the result is XHoursAgo and XValue later returns
+            // 2, which drops the days.
+            foreach (PresetRule rule in PresetRules) {
+                if (rule.Matches(Offset)) {
+                    return past ? rule.Past : rule.Future;
                 }
-                if (Offset.Hours == 1) {
-                    return PresetVariableDateTimes.VariableDateLastHour;
-                }
-                if (Offset.Days == 1) {
-                    return PresetVariableDateTimes.VariableDateYesterday;
-                }
-                if (Offset.Days == 7) {
-                    return PresetVariableDateTimes.VariableDateLastWeek;
-                }
-                if (Offset.Months == 1) {
-                    return PresetVariableDateTimes.VariableDateLastMonth;
-                }
-                if (Offset.Months == 3) {
-                    return PresetVariableDateTimes.VariableDateLastQuarter;
-                }
-                if (Offset.Years == 1) {
-                    return PresetVariableDateTimes.VariableDateLastYear;
-                }
-                // Units are tested from smallest to largest, so with Hours 2 and Days 3 the result
-                // is XHoursAgo and XValue later returns 2, which drops the days.
-                if (Offset.Minutes != 0) {
-                    return PresetVariableDateTimes.VariableDateXMinutesAgo;
-                }
-                if (Offset.Hours != 0) {
-                    return PresetVariableDateTimes.VariableDateXHoursAgo;
-                }
-                if (Offset.Days != 0) {
-                    return PresetVariableDateTimes.VariableDateXDaysAgo;
-                }
-                if (Offset.Months != 0) {
-                    return PresetVariableDateTimes.VariableDateXMonthsAgo;
-                }
-                if (Offset.Years != 0) {
-                    return PresetVariableDateTimes.VariableDateXYearsAgo;
-                }
-                // A relative value whose minutes, hours, days, months and years are all zero, yet
-                // the span is not Empty, lands here. It reports Fixed even though DateType is not
-                // Fixed, and rebuilding it through FromPresetValue gives a fixed date.
-                return PresetVariableDateTimes.VariableDateFixed;
-            }
-            // Same ladder as the past branch, checked in the same order, but mapped to the Next
-            // and FromNow presets.
-            if (Offset.Minutes == 1) {
-                return PresetVariableDateTimes.VariableDateNextMinute;
-            }
-            if (Offset.Hours == 1) {
-                return PresetVariableDateTimes.VariableDateNextHour;
-            }
-            if (Offset.Days == 1) {
-                return PresetVariableDateTimes.VariableDateTomorrow;
-            }
-            if (Offset.Days == 7) {
-                return PresetVariableDateTimes.VariableDateNextWeek;
-            }
-            if (Offset.Months == 1) {
-                return PresetVariableDateTimes.VariableDateNextMonth;
-            }
-            if (Offset.Months == 3) {
-                return PresetVariableDateTimes.VariableDateNextQuarter;
-            }
-            if (Offset.Years == 1) {
-                return PresetVariableDateTimes.VariableDateNextYear;
-            }
-            if (Offset.Minutes != 0) {
-                return PresetVariableDateTimes.VariableDateXMinutesFromNow;
-            }
-            if (Offset.Hours != 0) {
-                return PresetVariableDateTimes.VariableDateXHoursFromNow;
-            }
-            if (Offset.Days != 0) {
-                return PresetVariableDateTimes.VariableDateXDaysFromNow;
-            }
-            if (Offset.Months != 0) {
-                return PresetVariableDateTimes.VariableDateXMonthsFromNow;
-            }
-            if (Offset.Years != 0) {
-                return PresetVariableDateTimes.VariableDateXYearsFromNow;
-            }
-            // As in the past branch, a non-empty offset with none of the five units set reports
-            // Fixed.
+            }
+            // A relative value whose minutes, hours, days, months and years are all zero, yet the
+            // span is not Empty, lands here. It reports Fixed even though DateType is not Fixed,
+            // and rebuilding it through FromPresetValue gives a fixed date.
             return PresetVariableDateTimes.VariableDateFixed;
         }
         
@@ -301,64 +309,23 @@
             // The minute and hour presets, including the X-minutes and X-hours ones, use Now as
             // the base. Every other relative preset starts from Today, which
             // is midnight.
-            switch (value) {
-            // The order of the cases has no effect; each preset builds a new value. xValue is read
-            // only by the X cases and fixedDate only by the fallback. For example, XDaysAgo with
-            // xValue 3 gives a Today base, Days 3 and Past.
-            case PresetVariableDateTimes.VariableDateLastMonth:
-                return new VariableDateTime() { DateType = VariableDateTimeLeaf.VariableDateType.Today, Offset = new DateTimeSpan() { Months = 1 }, OffsetDirection = Expressions.VariableDateTimeLeaf.OffsetDirection.Past };
-            case PresetVariableDateTimes.VariableDateYesterday:
-                return new VariableDateTime() { DateType = VariableDateTimeLeaf.VariableDateType.Today, Offset = new DateTimeSpan() { Days = 1 }, OffsetDirection = Expressions.VariableDateTimeLeaf.OffsetDirection.Past };
-            case PresetVariableDateTimes.VariableDateNextWeek:
-                return new VariableDateTime() { DateType = VariableDateTimeLeaf.VariableDateType.Today, Offset = new DateTimeSpan() { Days = 7 }, OffsetDirection = Expressions.VariableDateTimeLeaf.OffsetDirection.Future };
-            case PresetVariableDateTimes.VariableDateXMinutesAgo:
-                return new VariableDateTime() { DateType = VariableDateTimeLeaf.VariableDateType.Now, Offset = new DateTimeSpan() { Minutes = xValue }, OffsetDirection = Expressions.VariableDateTimeLeaf.OffsetDirection.Past };
-            case PresetVariableDateTimes.VariableDateTomorrow:
-                return new VariableDateTime() { DateType = VariableDateTimeLeaf.VariableDateType.Today, Offset = new DateTimeSpan() { Days = 1 }, OffsetDirection = Expressions.VariableDateTimeLeaf.OffsetDirection.Future };
-            case PresetVariableDateTimes.VariableDateLastWeek:
-                return new VariableDateTime() { DateType = VariableDateTimeLeaf.VariableDateType.Today, Offset = new DateTimeSpan() { Days = 7 }, OffsetDirection = Expressions.VariableDateTimeLeaf.OffsetDirection.Past };
-            case PresetVariableDateTimes.VariableDateXMonthsAgo:
-                return new VariableDateTime() { DateType = VariableDateTimeLeaf.VariableDateType.Today, Offset = new DateTimeSpan() { Months = xValue }, OffsetDirection = Expressions.VariableDateTimeLeaf.OffsetDirection.Past };
-            case PresetVariableDateTimes.VariableDateXYearsFromNow:
-                return new VariableDateTime() { DateType = VariableDateTimeLeaf.VariableDateType.Today, Offset = new DateTimeSpan() { Years = xValue }, OffsetDirection = Expressions.VariableDateTimeLeaf.OffsetDirection.Future };
-            case PresetVariableDateTimes.VariableDateNextMonth:
-                return new VariableDateTime() { DateType = VariableDateTimeLeaf.VariableDateType.Today, Offset = new DateTimeSpan() { Months = 1 }, OffsetDirection = Expressions.VariableDateTimeLeaf.OffsetDirection.Future };
-            case PresetVariableDateTimes.VariableDateXHoursAgo:
-                return new VariableDateTime() { DateType = VariableDateTimeLeaf.VariableDateType.Now, Offset = new DateTimeSpan() { Hours = xValue }, OffsetDirection = Expressions.VariableDateTimeLeaf.OffsetDirection.Past };
-            case PresetVariableDateTimes.VariableDateXYearsAgo:
-                return new VariableDateTime() { DateType = VariableDateTimeLeaf.VariableDateType.Today, Offset = new DateTimeSpan() { Years = xValue }, OffsetDirection = Expressions.VariableDateTimeLeaf.OffsetDirection.Past };
-            case PresetVariableDateTimes.VariableDateXMinutesFromNow:
-                return new VariableDateTime() { DateType = VariableDateTimeLeaf.VariableDateType.Now, Offset = new DateTimeSpan() { Minutes = xValue }, OffsetDirection = Expressions.VariableDateTimeLeaf.OffsetDirection.Future };
-            case PresetVariableDateTimes.VariableDateNextHour:
-                return new VariableDateTime() { DateType = VariableDateTimeLeaf.VariableDateType.Now, Offset = new DateTimeSpan() { Hours = 1 }, OffsetDirection = Expressions.VariableDateTimeLeaf.OffsetDirection.Future };
-            case PresetVariableDateTimes.VariableDateNextMinute:
-                return new VariableDateTime() { DateType = VariableDateTimeLeaf.VariableDateType.Now, Offset = new DateTimeSpan() { Minutes = 1 }, OffsetDirection = Expressions.VariableDateTimeLeaf.OffsetDirection.Future };
-            case PresetVariableDateTimes.VariableDateNextYear:
-                return new VariableDateTime() { DateType = VariableDateTimeLeaf.VariableDateType.Today, Offset = new DateTimeSpan() { Years = 1 }, OffsetDirection = Expressions.VariableDateTimeLeaf.OffsetDirection.Future };
-            case PresetVariableDateTimes.VariableDateLastYear:
-                return new VariableDateTime() { DateType = VariableDateTimeLeaf.VariableDateType.Today, Offset = new DateTimeSpan() { Years = 1 }, OffsetDirection = Expressions.VariableDateTimeLeaf.OffsetDirection.Past };
-            case PresetVariableDateTimes.VariableDateLastQuarter:
-                return new VariableDateTime() { DateType = VariableDateTimeLeaf.VariableDateType.Today, Offset = new DateTimeSpan() { Months = 3 }, OffsetDirection = Expressions.VariableDateTimeLeaf.OffsetDirection.Past };
-            case PresetVariableDateTimes.VariableDateXDaysFromNow:
-                return new VariableDateTime() { DateType = VariableDateTimeLeaf.VariableDateType.Today, Offset = new DateTimeSpan() { Days = xValue }, OffsetDirection = Expressions.VariableDateTimeLeaf.OffsetDirection.Future };
-            case PresetVariableDateTimes.VariableDateXHoursFromNow:
-                return new VariableDateTime() { DateType = VariableDateTimeLeaf.VariableDateType.Now, Offset = new DateTimeSpan() { Hours = xValue }, OffsetDirection = Expressions.VariableDateTimeLeaf.OffsetDirection.Future };
-            case PresetVariableDateTimes.VariableDateLastMinute:
-                return new VariableDateTime() { DateType = VariableDateTimeLeaf.VariableDateType.Now, Offset = new DateTimeSpan() { Minutes = 1 }, OffsetDirection = Expressions.VariableDateTimeLeaf.OffsetDirection.Past };
-            case PresetVariableDateTimes.VariableDateNextQuarter:
-                return new VariableDateTime() { DateType = VariableDateTimeLeaf.VariableDateType.Today, Offset = new DateTimeSpan() { Months = 3 }, OffsetDirection = Expressions.VariableDateTimeLeaf.OffsetDirection.Future };
-            case PresetVariableDateTimes.VariableDateToday:
+            if (value == PresetVariableDateTimes.VariableDateToday) {
                 // Leaves Offset null and the direction at its default, which the conversion to
                 // DateTime and ToPresetValue both read as today with no shift.
                 return new VariableDateTime() { DateType = VariableDateTimeLeaf.VariableDateType.Today };
-            case PresetVariableDateTimes.VariableDateXDaysAgo:
-                return new VariableDateTime() { DateType = VariableDateTimeLeaf.VariableDateType.Today, Offset = new DateTimeSpan() { Days = xValue }, OffsetDirection = Expressions.VariableDateTimeLeaf.OffsetDirection.Past };
-            case PresetVariableDateTimes.VariableDateXMonthsFromNow:
-                return new VariableDateTime() { DateType = VariableDateTimeLeaf.VariableDateType.Today, Offset = new DateTimeSpan() { Months = xValue }, OffsetDirection = Expressions.VariableDateTimeLeaf.OffsetDirection.Future };
-            case PresetVariableDateTimes.VariableDateLastHour:
-                return new VariableDateTime() { DateType = VariableDateTimeLeaf.VariableDateType.Now, Offset = new DateTimeSpan() { Hours = 1 }, OffsetDirection = Expressions.VariableDateTimeLeaf.OffsetDirection.Past };
-            }
-            // Reached for VariableDateFixed and for any preset not listed above. The offset stays
+            }
+            // xValue is read only by the X rules and fixedDate only by the fallback. For example,
+            // XDaysAgo with xValue 3 gives a Today base, Days 3 and Past.
+            PresetRule rule = FindRule(value);
+            if (rule != null) {
+                bool useNow = rule.Unit == OffsetUnit.Minutes || rule.Unit == OffsetUnit.Hours;
+                return new VariableDateTime() {
+                    DateType = useNow ? VariableDateTimeLeaf.VariableDateType.Now : VariableDateTimeLeaf.VariableDateType.Today,
+                    Offset = rule.CreateOffset(xValue),
+                    OffsetDirection = value == rule.Past ? VariableDateTimeLeaf.OffsetDirection.Past : VariableDateTimeLeaf.OffsetDirection.Future
+                };
+            }
+            // Reached for VariableDateFixed and for any preset without a rule. The offset stays
             // null and the direction stays at its default.
             return new VariableDateTime() { DateType = VariableDateTimeLeaf.VariableDateType.Fixed, FixedDate = fixedDate };
         }
@@ -439,33 +406,32 @@
         }
 
         /// <summary>
+        /// Finds the rule that names the preset in either direction, or null for Today, Fixed and
+        /// any unknown preset.
+        /// </summary>
+        private static PresetRule FindRule(PresetVariableDateTimes preset) {
+            foreach (PresetRule rule in PresetRules) {
+                if (rule.Past == preset || rule.Future == preset) {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the offset unit that matches the preset's X count, reading only that unit. It
         /// must be given a preset from ToPresetValue on this same value, since the X presets there
         /// are picked only when that unit is nonzero. Every other preset, including Fixed, Today
         /// and the single-unit ones, gives 0.
         /// </summary>
         private int GetXValue(PresetVariableDateTimes preset) {
-            switch (preset) {
-            case PresetVariableDateTimes.VariableDateXMinutesAgo:
-            case PresetVariableDateTimes.VariableDateXMinutesFromNow:
+            PresetRule rule = FindRule(preset);
+            if (rule != null && rule.TakesCount) {
                 // Offset is never null here: ToPresetValue returns an X preset only after it has
                 // checked that Offset is neither null nor empty.
-                return Offset.Minutes;
-            case PresetVariableDateTimes.VariableDateXHoursAgo:
-            case PresetVariableDateTimes.VariableDateXHoursFromNow:
-                return Offset.Hours;
-            case PresetVariableDateTimes.VariableDateXDaysAgo:
-            case PresetVariableDateTimes.VariableDateXDaysFromNow:
-                return Offset.Days;
-            case PresetVariableDateTimes.VariableDateXMonthsAgo:
-            case PresetVariableDateTimes.VariableDateXMonthsFromNow:
-                return Offset.Months;
-            case PresetVariableDateTimes.VariableDateXYearsAgo:
-            case PresetVariableDateTimes.VariableDateXYearsFromNow:
-                return Offset.Years;
-            default:
-                return 0;
-            }
+                return rule.ReadAmount(Offset);
+            }
+            return 0;
         }
 
     }
